When the network changes and one interface's multicast manager fails to take up its new state, the managers after it are never refreshed and keep outdated sockets. One bad interface should not affect the others, and the error log should say which interface failed.

On a network change, every known manager is meant to receive the current NetworkInterface carrying its name. The call to NetworkInterfaceChanged sits inside nested loops, and the only catch lies outside both. If that call throws, control leaves the loops entirely: the error is logged, but every manager not yet visited is skipped. The call lets a manager rebind its socket, and binding can probably throw while an interface is still settling, which is exactly when these events arrive.

Take managers for eth0, eth1 and wlan0, visited in that order, with eth0 throwing an exception whose message is "Address already in use". Today the log gets "NetworkInterfacesChanged Error: Address already in use", and eth1 and wlan0 receive nothing. They stay that way until another change arrives, and if eth0 throws again they miss that one too. With the failure caught around the single call, the log reads "NetworkInterfacesChanged Error on eth0: Address already in use", the break still ends the search for eth0, and eth1 and wlan0 get their interfaces. If nothing throws, all three are refreshed as they are now.

I keep the outer catch rather than moving it inward. Listing the interfaces can fail as well, and that failure belongs to no single manager, so it should still end the pass with the existing message and must not escape into Startup or the event callback. Catching around the whole search for each name would instead repeat the same listing error once per manager. The comment in the outer catch has to say what it is now for, and the class description should mention that managers fail independently.

I don't add a retry: the failing manager gets its next chance on the next change, as it does today. A test should make the first of two managers throw and check that the second still receives its interface, that the logged text names the first, and that nothing propagates. That probably needs a way to substitute the interface manager, which still has to be checked.

@@ -3,7 +3,8 @@
  * multicast groups wanted on that interface. UpdateSubscriptions creates a manager the first time
  * a name matches an interface returned by NetworkUtils.GetValidNetworkInterfaces. Startup runs one
  * refresh and then listens for address and availability changes. On each change, every known
- * manager receives the current NetworkInterface with its name so it can rebind its socket. Both
+ * manager receives the current NetworkInterface with its name so it can rebind its socket. A
+ * manager that fails to do so is logged by name and does not hold back the others. Both
  * the change path and the update path hold _lock, so they never interleave. Close unhooks the
  * events and disposes the managers.
  */
@@ -77,7 +78,16 @@
                     {
                         if (netintf.Name == ifaceName)
                         {
-                            _interfaceManagers[ifaceName].NetworkInterfaceChanged(netintf);
+                            // Caught per manager, so one that cannot take up its interface
+                            // doesn't keep the remaining managers from being refreshed.
+                            try
+                            {
+                                _interfaceManagers[ifaceName].NetworkInterfaceChanged(netintf);
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error(e, "NetworkInterfacesChanged Error on " + ifaceName + ": " + e.Message);
+                            }
                             break;
                         }
                     }
@@ -85,8 +95,9 @@
             }
             catch (Exception e)
             {
-                // Logged rather than rethrown, so an error doesn't escape into Startup or the
-                // NetworkChange callback.
+                // Reached when something other than a single manager fails, such as listing the
+                // interfaces. Logged rather than rethrown, so an error doesn't escape into
+                // Startup or the NetworkChange callback.
                 Log.Error(e, "NetworkInterfacesChanged Error: " + e.Message);
             }
         }
